The level layout round-trip test can pass without checking anything. An empty Levels folder, or a level class whose reported count is zero, skips the loop. Level files past the reported count are never compared. The test should fail in all of these cases.

The layout test walks every subfolder of Resources/Levels and, for each class, loops from level 1 up to `AppController.Instance.GetLevelCount(levelClass)`. Every assertion sits inside those two loops. If `Directory.GetDirectories` returns nothing, or the count comes back as 0 for a class, the body never runs and the test reports success without comparing a single layout. It goes the same way when the count is too low. A class folder holding level_1.txt to level_3.txt with a reported count of 2 checks levels 1 and 2, passes, and never touches level_3.txt. So a level the game cannot reach, or a count that drifted from the files, slips through unnoticed.

I want the test to fail loudly in these cases. First, it collects the folders once and asserts the list is not empty. Then, per class, it asserts the count is positive and equal to the number of level files in the folder. With the example above, the new check gives `Assert.Equal(3, 2)` and fails. An empty Levels folder fails at `Assert.NotEmpty` instead of passing. The inner loop then uses the stored count, so `GetLevelCount` is asked once per class, and the comparison and the loop use the same number.

I could instead drive the loop from the files on disk and drop `GetLevelCount`. That would hide the very mismatch I want to catch, because the game's own count is what players see. Counting with a search pattern such as "level_*.txt" is also less clear than filtering by name. The folder probably holds sidecar files next to each level, so I match names that start with "level_" and end with ".txt" through Linq, which the file already imports. A gap in the numbering, for example level_1 and level_3 with a count of 2, still fails. The counts agree, but `File.ReadAllText` for level_2.txt throws.

Nothing else in the loop changes. The scene reload, `ClearWaters`, the comparison against the trimmed file and the Deserialize/Serialize round trip stay as they are. The comment above the loop gets a note about the empty-folder check.

@@ -150,11 +150,20 @@
             {
                 s.Do("tap MainController.LoadGame");
                 // Each subfolder of Resources/Levels is a level class, and each class is checked
-                // from level 1 up to its level count.
-                foreach (var folder in Directory.GetDirectories(Path.Combine(Host.ResourcesFolder, "Levels")))
+                // from level 1 up to its level count. An empty Levels folder would let the loop
+                // below run zero times and pass, so at least one class must be found.
+                var folders = Directory.GetDirectories(Path.Combine(Host.ResourcesFolder, "Levels"));
+                Assert.NotEmpty(folders);
+                foreach (var folder in folders)
                 {
                     var levelClass = Path.GetFileName(folder);
-                    for (var level = 1; level <= AppController.Instance.GetLevelCount(levelClass); level++)
+                    // The level count must be positive and match the level files in the folder,
+                    // otherwise a class would be skipped or files past the count never checked.
+                    var levelCount = AppController.Instance.GetLevelCount(levelClass);
+                    var fileCount = Directory.GetFiles(folder).Count(f => Path.GetFileName(f).StartsWith("level_") && f.EndsWith(".txt"));
+                    Assert.True(levelCount > 0, levelClass + " has no levels");
+                    Assert.Equal(fileCount, levelCount);
+                    for (var level = 1; level <= levelCount; level++)
                     {
                         // The previous Game scene is unloaded and the pipe waters are cleared
                         // before the next level is chosen, so the serialized layout holds only the
